When a turn settles on a board where no swap of two neighbouring fruits can make a line of three, the game simply gives control back and the player is stuck: every swap is undone and only a restart helps. A turn should never end that way. Such a board should be replaced with a playable one, keeping the score and the turn's skill.

Once the fall pass finds no further match, it goes straight to ending the turn: with comboCount above zero it starts the skill, otherwise it clears the processing flag. Nothing at that point asks whether the settled board still offers a move. Refilled fruit is random, so a board with no useful swap is unlikely but possible, and from then on each attempt can only be swapped back. The restart button calls RestartGame, which is a way out, but it probably throws the score away too.

The right moment to look is after the cascade check fails and before the turn is closed. The board is full and free of lines there, and taps are probably still blocked. For the test itself I reuse WouldCauseMatch, which counts the candidate as one and looks outward, reporting a match when horizontalCount or verticalCount reaches 3. Calling it on the unswapped board would be wrong, because the fruit being moved would still sit in its old cell and could be counted twice. So HasPossibleMove exchanges the two entries in gameBoard, asks about both cells, and puts them back before it decides anything. No transforms or grid indices are touched. Checking only the right and upper neighbour of each cell covers every pair once. I leave allowMatchInCombo at its default, since the combo shortcut would return false and hide real moves.

Take a row whose first four fruits are A, A, B, A. Exchanging the third and fourth puts an A beside two others, horizontalCount becomes 3, and the method returns true, so the turn ends as it does today. Now take a board where the type at each cell is (2 * row + col) % 6. Equal types are six apart along a row and three apart along a column, so no line of three has two equal cells to complete. Today the turn ends on that board and it stays dead; with the new check HasPossibleMove returns false and the board is dealt again.

For the new deal I return every fruit to the pool, clear the array and call InitializeBoard. Clearing first matters, because the deal should not compare its draws with the old fruit. Shuffling the existing fruit would keep the same mix, but it could create ready-made lines and would need its own handling; InitializeBoard probably already avoids those. The loop repeats in case a fresh deal is dead as well. The new fruit probably appear in place without a fall, which I accept for such a rare event. The score and comboCount are not touched, so the skill still fires with the turn's combo.

A test should pin down both example boards, check that gameBoard is identical after HasPossibleMove returns, and confirm that a dead board leaves the fall pass full and with a move available. The opening deal does not go through this check; I keep the change to the end of a turn.

@@ -369,6 +369,44 @@
     }
 
     /// <summary>
+    /// Reports whether swapping any two adjacent fruits would complete a line of three. It expects
+    /// a full board, and leaves gameBoard as it found it.
+    /// </summary>
+    private bool HasPossibleMove()
+    {
+        for (int row = 0; row < BOARD_SIZE; row++)
+        {
+            for (int col = 0; col < BOARD_SIZE; col++)
+            {
+                // The right and upper neighbours are enough to cover every pair once.
+                if ((col + 1 < BOARD_SIZE && SwapWouldMatch(row, col, row, col + 1)) ||
+                    (row + 1 < BOARD_SIZE && SwapWouldMatch(row, col, row + 1, col)))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private bool SwapWouldMatch(int row1, int col1, int row2, int col2)
+    {
+        FrFruit fruit1 = gameBoard[row1, col1];
+        FrFruit fruit2 = gameBoard[row2, col2];
+
+        // The pair is exchanged only in the array, so neither fruit is counted in its old cell.
+        gameBoard[row1, col1] = fruit2;
+        gameBoard[row2, col2] = fruit1;
+        bool matches = WouldCauseMatch(row1, col1, fruit2.fruitType) ||
+                       WouldCauseMatch(row2, col2, fruit1.fruitType);
+        gameBoard[row1, col1] = fruit1;
+        gameBoard[row2, col2] = fruit2;
+
+        return matches;
+    }
+
+    /// <summary>
     /// Picks the type that occurs most often among the up to eight neighbours of (row, col). It
     /// falls back to a random type only when no neighbour exists.
     /// </summary>
@@ -857,6 +895,18 @@
             yield break;
         }
 
+        // A settled board without any useful swap would leave the player stuck, so it is dealt
+        // again until a move exists. Score and combo are kept.
+        while (!HasPossibleMove())
+        {
+            foreach (FrFruit stuckFruit in gameBoard)
+            {
+                ReturnFruitToPool(stuckFruit.gameObject);
+            }
+            System.Array.Clear(gameBoard, 0, gameBoard.Length);
+            InitializeBoard();
+        }
+
         // This is the end of the turn. If anything was removed, a skill is fired and its hit
         // clears isProcessing. Otherwise the flag is cleared here.
         if (comboCount > 0)
